A rarity weight carries only a rarity number and a raw weight, and nothing says what that weight is measured against. The gacha detail screen prints the raw value followed by a percent sign, which is only right when a list's weights add up to 100. We want the type to state that weights are relative to their list, to give an entry's real percentage within a list, and to pick an entry from a list for a given random value. Displayed odds and drawn results should follow one rule. Entries without a positive weight must show zero percent and never be drawn. Existing callers and the serialized data must not change.

Today RarityWeight is a holder for two serialized values. The class summary says only that it is a rarity weight, and the documentation of Weight says only that it is the weight. Neither says whether 5 means five percent, five parts in a total, or something else. The type offers no operation that gives the number a meaning, so every piece of code that reads it has to supply its own.

That matters because callers already do so. The gacha detail screen finds the entry for a rarity, formats Weight with two decimals and appends a percent sign, which treats the weight as a percentage. The server side works on a list of weights and ends up with one drawn entry whose Rarity selects the candidate pool; it is probably a cumulative walk, which would treat the weight as a share of the total. The two readings agree only while a list sums to 100.

Take a list with weights 1, 4 and 15. Reading Weight as the screen does gives 1.00%, 4.00% and 15.00%, which leaves 80 percent unexplained. With GetPercent the total is 20, so the same entries give 5, 20 and 75. For a list of 3, 15 and 82 the total is 100 and GetPercent returns 3, 15 and 82, the same figures the raw weights show, so moving a caller over would not disturb lists that are already written as percentages.

I put the rule in one place, GetTotalWeight, and build both the percentage and the draw on it. The alternative would be to normalise Weight itself, in its setter or after loading, but Weight is a serialized field under the key "weight", and an entry does not know the list it belongs to. Changing the stored value would also alter what present callers read. Methods that take the list as an argument leave the two properties and their SerializeInfo attributes alone. I also prefer methods to a computed property here, since a serializer has no reason to look at them.

Draw takes a roll from 0 up to but not including 1, the range Random.NextDouble produces, instead of creating a Random of its own. The caller keeps control of the random source, and the result is a pure function of the list and the roll. With 1, 4 and 15, a roll of 0.1 gives a target of 2; the running sum is 1 after the first entry and 5 after the second, so the second entry is returned. A roll of 0 returns the first entry, and 0.5 gives a target of 10 and returns the third.

Entries whose weight is zero, negative or NaN need one consistent treatment. The total counts only weights greater than zero, a test that NaN also fails, Draw skips the same entries, and GetPercent returns 0 for them. A negative weight therefore cannot shrink the total and push the other percentages above 100. If no entry is drawable, the total is 0, GetPercent avoids the division, and Draw returns null, which its documentation has to state because a caller would otherwise go straight to Rarity.

Rounding is the remaining trap. Sums are kept in double although Weight is a float, but a roll just under 1 multiplied by the total can still round up to the total itself, and then no running sum is greater than the target. Draw remembers the last drawable entry as it walks, so it falls back to that one and not to a trailing entry with weight zero. GetPercent multiplies by 100 before dividing and narrows to float only at the end, which suits a caller that keeps the percentage in a float.

Tests should pin the percentages for 1, 4 and 15, the picks at rolls 0, 0.1 and 0.5, and the boundary at 0.05, where the target reaches the first weight. They should also cover a zero weight in last position with a roll near 1, a negative weight beside positive ones, and an empty list giving null. Moving the screen and the server onto these methods is a separate step, and whether the server's present draw skips the same entries still has to be checked then.

@@ -1,11 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Belterio.Serialization;
 
 namespace LANRIVEX.Api {
     /// <summary>
     /// レアリティ重み
     /// </summary>
+    /// <remarks>
+    /// 重みは同じリスト内の合計に対する相対値です。合計が 100 になるとは限りません。
+    /// </remarks>
     [Serializable()]
     public class RarityWeight
     {
@@ -28,6 +32,19 @@
         public float Weight { get; set; }
 
         /// <summary>
+        /// 指定されたリスト内での、このレアリティの排出率をパーセントで返します。
+        /// </summary>
+        /// <param name="rarityWeights">このインスタンスを含む RarityWeight のリスト。</param>
+        /// <returns>0 から 100 の排出率。重みが正の値でない場合は 0 を返します。</returns>
+        public float GetPercent(List<RarityWeight> rarityWeights) {
+            double total = GetTotalWeight(rarityWeights);
+            if (!(this.Weight > 0f) || total <= 0.0) {
+                return 0f;
+            }
+            return (float)(this.Weight * 100.0 / total);
+        }
+
+        /// <summary>
         /// 指定されたインスタンスが、他方のインスタンスと等しいかどうかを判断します。 このメソッドでは、オブジェクト参照ではなく、内部の値を比較します。
         /// </summary>
         /// <param name="rarityWeight">比較する RarityWeight。</param>
@@ -43,6 +60,38 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// リスト内の重みの合計を返します。正の値でない重みは合計に含めません。
+        /// </summary>
+        public static double GetTotalWeight(List<RarityWeight> rarityWeights) {
+            return rarityWeights.Where(w => w.Weight > 0f).Sum(w => (double)w.Weight);
+        }
+
+        /// <summary>
+        /// 重みに従って、リストから 1 件を抽選します。
+        /// </summary>
+        /// <param name="rarityWeights">抽選対象の RarityWeight のリスト。</param>
+        /// <param name="roll">0 以上 1 未満の乱数値。</param>
+        /// <returns>選ばれた RarityWeight。正の重みが 1 件もない場合は null を返します。</returns>
+        public static RarityWeight Draw(List<RarityWeight> rarityWeights, double roll) {
+            double target = roll * GetTotalWeight(rarityWeights);
+            double cumulative = 0.0;
+            RarityWeight drawn = null;
+            foreach (RarityWeight rarityWeight in rarityWeights) {
+                // A weight that is zero, negative or NaN is never drawn.
+                if (!(rarityWeight.Weight > 0f)) {
+                    continue;
+                }
+                // If rounding lifts the target to the total, the last drawable entry is kept.
+                drawn = rarityWeight;
+                cumulative += rarityWeight.Weight;
+                if (target < cumulative) {
+                    break;
+                }
+            }
+            return drawn;
         }
 
         /// <summary>
